When one file of an export job fails to upload, the whole job goes back to the queue, and the next attempt sends every file again, including those the server has already accepted. For an export with several large recordings and one troublesome file, each retry repeats nearly all the traffic and leaves less time for the file that is actually missing.

A retry should send a server only the files it has not yet accepted for that job, plus any that have changed since. The primary and secondary servers must be treated separately, and a job that is started afresh must still send everything.

UploadFiles walks the list it is given, calls UploadFile for each entry and folds the results together with a non-short-circuiting and. One refused file therefore makes the whole result false, although the other files may have arrived safely. HandleJob acts on that single boolean alone, and when neither server has taken the complete list it puts the job back in the failed queue.

The individual outcomes are lost at that point. UploadFile knows that a particular file ended with ClosingData, but it only sets result to true, and that value disappears into uploadSuccessful. When the job is handled again, nothing says which files are already on the server, so the loop has no choice but to send all of them. The cause is missing memory between attempts, not a fault in the transfer itself.

Take a job whose directory holds a.avi, b.avi and c.avi, with the secondary disabled and a primary that refuses b.avi. Under the present lines the results are true, false, true, which gives false, and the job is queued again. The next attempt sends all three files. If b.avi is refused four times and then accepted, a.avi and c.avi travel five times each. With a record kept for the job, the first attempt is the same, but every later one skips a.avi and c.avi and sends only b.avi.

I keep that record in the handler and not on the job. FtpJob is a type other code shares, and its delivery history is only of interest to the upload loop. A ConditionalWeakTable suits this well: it matches keys by object identity whatever equality FtpJob may define, it tolerates access from several threads, and it does not keep a job alive. That matters because new jobs and failed jobs have separate timers, so two different jobs can be handled at the same time.

Matching by LocalSubDirectory, as JobFinished does when it clears the in-progress list, would be the wrong key here. Two jobs can share that value, and when one finished it would wipe the other's history. Identity ties the record to exactly the job that earned it.

Another route is to drop accepted files from the list and carry the shortened list to the next attempt. That fails for two servers, since a file the primary has taken is still missing on the secondary. It also loses sight of files that change in the meantime. Asking the server for a listing or a size is possible too, but it adds FTP commands that a given server may not permit, and it compares less than I can remember locally.

The record is therefore kept per server configuration and full file name. The meaning of success does not move: a job succeeds only when one server has the complete list. If the primary takes a.avi and the secondary is then tried for the first time, the secondary still receives a.avi. Only on a later attempt does each server get just its own missing files.

A name alone is not enough, because an exported file could still be growing or be rewritten between attempts. I store the length and the UTC write time next to the name. Suppose a.avi is 1000 bytes when it is accepted and 1500 bytes at the next retry: the stored pair no longer equals the current one, so it is sent again and the new pair replaces the old. A rewrite that keeps both length and timestamp would slip through, which I accept as the limit of a check that reads no content.

The moment of reading matters. The version has to be taken before the transfer starts, not after the reply comes back. If the file grows while it is being copied, a version read afterwards would describe bytes the server may never have received, and the retry would wrongly skip it. Read beforehand, the stored value is at worst too old, and then the file is simply sent once more.

The check belongs inside the try block of UploadFile, where the FileInfo is already built. A malformed path or a vanished file throws there today and comes back as false with an error logged, and I want that to stay so. IsAccepted looks for a recorded entry first and touches the disk only when there is one. For a missing file with no entry, reading the version throws after the start message is logged, and the existing general catch turns that into a false result.

A file is recorded only in the branch that sees ClosingData. If the connection breaks, or the server stores the file but its reply is lost, nothing is noted and the file goes out again. That errs towards a duplicate transfer, never towards a gap. Skipped files return true and leave an information line naming the file and the host, so the log still explains why a retry is short.

One consequence deserves a plain statement. If the refused file is removed from the directory before the retry, the remaining files may all be recorded already, and the attempt then succeeds without contacting the server. I think that is right, because everything the job still asks for has been accepted. An empty list gives true as before, since the loop then has nothing to do.

The record must go away when the job is done. JobFinished is where that happens, and I clear it before FinishedAction runs, so that a callback which resets JobDone and starts the same job object again gets a full upload. Callers need no change: AvExportWorkerRuntime asks IsJobInAnyQueue and then calls StartJob, and neither signature is affected. The comments on UploadFiles and on the secondary server do need adjusting, because they describe every file being tried and the whole list being sent again.

Tests should pin the three-file case against a stub FTP server: after b.avi is refused once, the second attempt transfers b.avi alone and the job ends successful. Further cases should cover a file that changes length between attempts and is sent again, a secondary that receives files the primary had accepted, and a finished job object that is started again with JobDone reset and sends everything. A missing file should still produce a failed attempt and not an escaping exception.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Security;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,6 +46,55 @@
         private readonly AvExportConfiguration _configuration;
         private readonly FtpConfiguration _primaryConf;
         private readonly FtpConfiguration _secondaryConf;
+        /// <summary>
+        /// Keyed by job instance, not by LocalSubDirectory, so jobs sharing a sub directory keep
+        /// separate records.
+        /// </summary>
+        private readonly ConditionalWeakTable<FtpJob, DeliveryRecord> _deliveryRecords =
+            new ConditionalWeakTable<FtpJob, DeliveryRecord>();
+
+        /// <summary>
+        /// Remembers for one job which files each server has accepted. A file is recorded with the
+        /// length and write time it had before its transfer, so a file that changes during or after
+        /// the transfer no longer matches and is sent again.
+        /// </summary>
+        private class DeliveryRecord
+        {
+            private readonly Dictionary<Tuple<FtpConfiguration, string>, Tuple<long, DateTime>> _acceptedVersions =
+                new Dictionary<Tuple<FtpConfiguration, string>, Tuple<long, DateTime>>();
+
+            /// <summary>
+            /// Throws FileNotFoundException when the file does not exist.
+            /// </summary>
+            public static Tuple<long, DateTime> GetVersion(FileInfo file)
+            {
+                return Tuple.Create(file.Length, file.LastWriteTimeUtc);
+            }
+
+            /// <summary>
+            /// Reads the file's current version only when an earlier one is recorded for the server.
+            /// </summary>
+            public bool IsAccepted(FtpConfiguration server, FileInfo file)
+            {
+                lock (_acceptedVersions)
+                {
+                    Tuple<long, DateTime> acceptedVersion;
+                    return _acceptedVersions.TryGetValue(Tuple.Create(server, file.FullName), out acceptedVersion)
+                           && acceptedVersion.Equals(GetVersion(file));
+                }
+            }
+
+            /// <summary>
+            /// Replaces the version recorded earlier for the same server and file, if any.
+            /// </summary>
+            public void MarkAccepted(FtpConfiguration server, FileInfo file, Tuple<long, DateTime> version)
+            {
+                lock (_acceptedVersions)
+                {
+                    _acceptedVersions[Tuple.Create(server, file.FullName)] = version;
+                }
+            }
+        }
 
         public FtpHandler(AvExportConfiguration conf)
         {
@@ -165,27 +215,37 @@
 
         /// <summary>
         /// The &amp;= does not short-circuit, so every file is tried even after a failure; results
-        /// true, false, true give false, and an empty list gives true.
-        /// </summary>
-        private bool UploadFiles(FtpConfiguration ftpConfiguration, List<string> uploadFileList)
+        /// true, false, true give false, and an empty list gives true. A file this server has
+        /// already accepted for the job counts as true without being sent again.
+        /// </summary>
+        private bool UploadFiles(FtpConfiguration ftpConfiguration, List<string> uploadFileList, DeliveryRecord deliveryRecord)
         {
             var uploadSuccessful = true;
             uploadFileList.ForEach(file =>
             {
-                var fileUploadSuccessful = UploadFile(ftpConfiguration, file);
+                var fileUploadSuccessful = UploadFile(ftpConfiguration, file, deliveryRecord);
                 uploadSuccessful &= fileUploadSuccessful;
             });
             return uploadSuccessful;
         }
 
-        private bool UploadFile(FtpConfiguration ftpConfiguration, string fullFileName)
+        private bool UploadFile(FtpConfiguration ftpConfiguration, string fullFileName, DeliveryRecord deliveryRecord)
         {
             bool result;
             try
             {
                 var file = new FileInfo(fullFileName);
+                if (deliveryRecord.IsAccepted(ftpConfiguration, file))
+                {
+                    Log.Info("UploadFile", $"Skip {file.Name}, already uploaded to {ftpConfiguration.Host}.");
+                    return true;
+                }
+
                 var uri = "ftp://" + ftpConfiguration.Host + ":" + ftpConfiguration.Port + "/" + file.Name;
                 Log.Info("UploadFile", "Start ftp upload to " + uri);
+                // Taken before the transfer, so a change made while the file is being sent is
+                // noticed on the next attempt.
+                var version = DeliveryRecord.GetVersion(file);
                 var req = (FtpWebRequest)WebRequest.Create(uri);
                 req.KeepAlive = false;
                 req.UseBinary = true;
@@ -203,6 +263,7 @@
                 if (response.StatusCode.Equals(FtpStatusCode.ClosingData))
                 {
                     result = true;
+                    deliveryRecord.MarkAccepted(ftpConfiguration, file, version);
                 }
                 else
                 {
@@ -242,9 +303,12 @@
                 return;
             }
 
+            // Empty on the first attempt; on a retry it holds what each server accepted before.
+            var deliveryRecord = _deliveryRecords.GetOrCreateValue(job);
+
             // An existing but empty directory gives an empty list, which counts as a successful
             // upload.
-            if (UploadFiles(_primaryConf, filesToUpload))
+            if (UploadFiles(_primaryConf, filesToUpload, deliveryRecord))
             {
                 job.JobSuccessful = true;
                 JobFinished(job);
@@ -252,9 +316,9 @@
                 return;
             }
 
-            // The secondary is tried only after the primary fails, and it receives the whole list
-            // again, including files the primary accepted.
-            if (_secondaryConf.Enabled && UploadFiles(_secondaryConf, filesToUpload))
+            // The secondary is tried only after the primary fails. Files the primary accepted are
+            // sent to it as well; only files the secondary itself accepted earlier are skipped.
+            if (_secondaryConf.Enabled && UploadFiles(_secondaryConf, filesToUpload, deliveryRecord))
             {
                 job.JobSuccessful = true;
                 JobFinished(job);
@@ -262,7 +326,8 @@
                 return;
             }
 
-            // The job stays in the in-progress list while it waits in the failed queue.
+            // The job stays in the in-progress list while it waits in the failed queue, and its
+            // delivery record is kept for the retry.
             Log.Info("UploadFiles", "Some files upload failed, put job back to the queue.");
             lock (_jobsInProgrss)
             {
@@ -304,6 +369,8 @@
         private void JobFinished(FtpJob job)
         {
             job.JobDone = true;
+            // Dropped before the callback, so a job object that is started again sends every file.
+            _deliveryRecords.Remove(job);
             job.FinishedAction?.Invoke();
             lock (_jobsInProgrss)
             {
